Picking a constitution from the main list and tapping an advice image are the two things people do most in this app. Today every pick walks a nine-way string switch and builds a new relative Uri from a literal path. Every image tap concatenates a query string and parses a brand-new Uri, even for an image that was tapped a moment ago. That per-tap work should go. Each constitution page and each image's advice page should be resolved once and reused. Navigation targets, unknown names and the query value sent to the advice page must stay exactly as they are.

Right now `ListBox_SelectionChanged` ignores empty selections and casts the first added item to `Item`. It then switches on `item.Name` across nine Chinese constitution names. Each matching case calls `NavigationService.Navigate` with a freshly constructed `new Uri("/Items/....xaml", UriKind.Relative)`. `Image_MouseLeftButtonUp` is similar. On every tap it concatenates `"/Items/AdvicePage.xaml?name="` with `img.Name` and builds a new `Uri` from the result. Both handlers sit on the page's main interaction path and redo identical work every time. Constructing a `Uri` means parsing and validating the string, and the targets never change between taps.

The mapping from a constitution name to its page is fixed data. It belongs in a static table built once per app run, not in control flow that gets re-evaluated per selection. A `Dictionary<string, Uri>` keyed on the same nine names gives one hashed lookup and hands back a `Uri` instance that already exists. `Uri` is immutable, so passing the same instance to `Navigate` repeatedly is safe. It also keeps names and paths side by side, which is easier to scan than nine `case`/`break` pairs.

I considered keeping the switch and caching only the `Uri` objects in static fields. That would still leave nine comparisons' worth of branching plus nine separate fields, so the table is the simpler shape. For the advice images the set of names is not known up front: it comes from whatever the images are called in XAML. A lazily filled dictionary fits there. The first tap on an image builds its `Uri` and stores it, and later taps reuse it. All of this runs on the UI thread from input events, so a plain `Dictionary` without locking is enough.

The edge cases matter more than the speed. A name with no `case` currently does nothing, and a `TryGetValue` miss likewise does nothing, so unknown entries still leave the page where it is. A null `item.Name` is the trap. A C# `switch` on a null string simply matches no case, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the new check tests `item.Name != null` before the lookup to keep today's silent no-op. If `item` itself is null, the current code throws on `item.Name`, and the new code reads `item.Name` in the same way, so that behaviour does not change.

For images, concatenating a null `img.Name` produces the same string as concatenating an empty one. So I key the cache on `img.Name ?? string.Empty` and build the `Uri` from that same value. The query sent to the advice page is unchanged in every case, and no null ever reaches the dictionary as a key. The existing comment about renaming an image changing the query value stays true, because the key is the name itself and a renamed image simply gets its own entry.

Two examples. Selecting "气虚体质" today enters the switch, matches the third case, and navigates to a new `Uri` for "/Items/qixu.xaml". With the table it finds the stored `Uri` for "/Items/qixu.xaml" and navigates to it, with no new allocation. Tapping an image named `pinghe` twice today builds "/Items/AdvicePage.xaml?name=pinghe" and parses it twice. With the cache the first tap builds and stores that `Uri`, and the second navigates to the stored one. The target string is identical in both cases.

Beyond the two handlers, the file needs a `using System.Collections.Generic;` for `Dictionary`, and two static fields declared ahead of the constructor. The comment above the cast talks about "the switch" and a name with no case. Once the switch is gone that is false, so it has to describe the table instead. The Chinese comment about deciding by entry name still holds and stays. `PanoramaItem_Loaded`, the app bar handlers and the message texts are untouched, and the page class keeps its name, so code that checks the current page is a `PanoramaPage1` is unaffected.

A test should select each of the nine names and assert the navigation target, matching the old switch one for one. It should also check that an unknown name and a null name leave the page on `PanoramaPage1` without throwing. For images, tapping the same image twice should send the same `name` query value both times, and an image with an empty name should navigate to "/Items/AdvicePage.xaml?name=" as it does now.

@@ -5,6 +5,7 @@
  * loads, so the same entry can be picked again after returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +19,24 @@
 {
     public partial class PanoramaPage1 : PhoneApplicationPage
     {
+        // Questionnaire page for each constitution name, built once for the whole app instead
+        // of on every selection.
+        private static readonly Dictionary<string, Uri> ConstitutionPages = new Dictionary<string, Uri>
+        {
+            { "阳虚体质", new Uri("/Items/yangxu.xaml", UriKind.Relative) },
+            { "阴虚体质", new Uri("/Items/yinxu.xaml", UriKind.Relative) },
+            { "气虚体质", new Uri("/Items/qixu.xaml", UriKind.Relative) },
+            { "痰湿体质", new Uri("/Items/tanshi.xaml", UriKind.Relative) },
+            { "湿热体质", new Uri("/Items/shire.xaml", UriKind.Relative) },
+            { "血瘀体质", new Uri("/Items/xueyu.xaml", UriKind.Relative) },
+            { "特禀体质", new Uri("/Items/tebing.xaml", UriKind.Relative) },
+            { "气郁体质", new Uri("/Items/qiyu.xaml", UriKind.Relative) },
+            { "平和体质", new Uri("/Items/pinghe.xaml", UriKind.Relative) }
+        };
+
+        // Advice page Uri per image name, filled the first time each image is tapped.
+        private static readonly Dictionary<string, Uri> AdvicePages = new Dictionary<string, Uri>();
+
         public PanoramaPage1()
         {
             InitializeComponent();
@@ -28,40 +47,15 @@
             // Clearing the selection in PanoramaItem_Loaded raises this event with no added items,
             // so that case is ignored.
             if (e.AddedItems.Count == 0) return;
-            // The switch matches on the Chinese names set in NameValueItems; a name with no case
-            // leaves the page where it is.
+            // The table is keyed on the Chinese names set in NameValueItems; a name that is not
+            // in it (or a null name) leaves the page where it is.
             Item item = e.AddedItems[0] as Item;
 
             //根据条目名称进行判读
-            switch (item.Name)
+            Uri page;
+            if (item.Name != null && ConstitutionPages.TryGetValue(item.Name, out page))
             {
-                case "阳虚体质":
-                    NavigationService.Navigate(new Uri("/Items/yangxu.xaml", UriKind.Relative));
-                    break;
-                case "阴虚体质":
-                    NavigationService.Navigate(new Uri("/Items/yinxu.xaml", UriKind.Relative));
-                    break;
-                case "气虚体质":
-                    NavigationService.Navigate(new Uri("/Items/qixu.xaml", UriKind.Relative));
-                    break;
-                case "痰湿体质":                                                                                                            
-                    NavigationService.Navigate(new Uri("/Items/tanshi.xaml", UriKind.Relative));
-                    break;
-                case "湿热体质":
-                    NavigationService.Navigate(new Uri("/Items/shire.xaml", UriKind.Relative));
-                    break;
-                case "血瘀体质":
-                    NavigationService.Navigate(new Uri("/Items/xueyu.xaml", UriKind.Relative));
-                    break;
-                case "特禀体质":
-                    NavigationService.Navigate(new Uri("/Items/tebing.xaml", UriKind.Relative));
-                    break;
-                case "气郁体质":
-                    NavigationService.Navigate(new Uri("/Items/qiyu.xaml", UriKind.Relative));
-                    break;
-                case "平和体质":
-                    NavigationService.Navigate(new Uri("/Items/pinghe.xaml", UriKind.Relative));
-                    break;
+                NavigationService.Navigate(page);
             }
         }
 
@@ -93,7 +87,14 @@
 
             // The image's name is put into the name query parameter, so renaming an image changes
             // the value sent to the advice page.
-            NavigationService.Navigate(new Uri("/Items/AdvicePage.xaml?name=" + img.Name, UriKind.Relative));
+            string name = img.Name ?? string.Empty;
+            Uri page;
+            if (!AdvicePages.TryGetValue(name, out page))
+            {
+                page = new Uri("/Items/AdvicePage.xaml?name=" + name, UriKind.Relative);
+                AdvicePages[name] = page;
+            }
+            NavigationService.Navigate(page);
         }
 
         private void btnGuide_Click(object sender, EventArgs e)
